Switching a camera-bind action's edit-transform flag back off leaves the last edited element ID in place, so the action stays frame-keyable against an element nobody is editing anymore. Ending bind-transform editing should forget that element and stop frame keying until a new one is assigned.

`AfterValueChange` only reacts to `EPT_Action_Bind_EditTrans` when the new value is true. It asks every view to start bind-transform editing through `UpdateAllView` with `ViewEventId.EditBindTrans`. The off case is ignored entirely, which the existing comment points out. Separately, `IsCanFrameKey` allows keying whenever `m_nEditElementID` is not 0xffffffff. Nothing in the class ever puts the field back to that sentinel, so once `EditElementID` has been set, the action stays keyable after editing has ended.

I want the off transition to reset the edited element to the sentinel. I don't want to send a new view event for the off case, because I can't be sure a matching "stop editing" event ID exists, and the views probably manage their own teardown. Resetting local state is fully within this class. I'll put the reset in a small public `ClearEditElement` method rather than writing the literal inline. The UI layer will probably need the same reset when selection is lost, and the method keeps the sentinel in one place next to `IsCanFrameKey`. I'm keeping the hex literal, matching how the field and `IsCanFrameKey` already write it, rather than introducing a constant that is only half used. I'll also restructure `AfterValueChange` to return early for other property types, so the flag is read once and both branches share the same type check. The indexer is still only read when the type matches, as before.

Examples: with the flag going from false to true, `UpdateAllView` is called exactly as today and `EditElementID` is untouched. With `EditElementID` at 5 and the flag going from true to false, `IsCanFrameKey` currently keeps returning true. With the change, it returns false because the ID is back to 0xffffffff. A change to any other property type, such as `EPT_Action_Bind_Type`, still does nothing here.

A test should cover three things. First, assign an element ID, toggle the flag off, and assert `IsCanFrameKey` is false and `EditElementID` is 0xffffffff. Second, toggling the flag on must not clear an assigned ID. Third, the comment in `IsCanFrameKey` needs to mention clearing as well as the initial value.

@@ -51,12 +51,22 @@
         /// <param name="eType">更改的类型</param>
         public override void AfterValueChange(EnumPropertyType eType)
         {
+            if (EnumPropertyType.EPT_Action_Bind_EditTrans != eType)
+            {
+                return;
+            }
+
             //编辑相机的绑定变换
-            if ((EnumPropertyType.EPT_Action_Bind_EditTrans == eType) && (bool)this[EnumPropertyType.EPT_Action_Bind_EditTrans])
+            if ((bool)this[EnumPropertyType.EPT_Action_Bind_EditTrans])
             {
-                // Views are notified only when the change turns the flag on; turning it off sends
-                // nothing from here.
+                // Views are notified only when the change turns the flag on.
                 PlotDataManager.Instance.UpdateAllView(this, ViewEventId.EditBindTrans, this, null);
+            }
+            else
+            {
+                // Turning the flag off sends no view event, but forgets the element being edited
+                // so the action can no longer be frame-keyed against it.
+                ClearEditElement();
             }
         }
 
@@ -85,9 +95,17 @@
         /// <returns></returns>
         public override bool IsCanFrameKey()
         {
-            // The field starts at 0xffffffff, so a fresh action cannot be keyed until
-            // EditElementID is assigned.
+            // The field starts at 0xffffffff and returns to it via ClearEditElement, so the action
+            // cannot be keyed until EditElementID is assigned.
             return (m_nEditElementID != 0xffffffff);
+        }
+
+        /// <summary>
+        /// 清除正在编辑的相机ElementId
+        /// </summary>
+        public void ClearEditElement()
+        {
+            m_nEditElementID = 0xffffffff;
         }
     }
 }
